Tray popups can stay open for either a normal or a long time, and whoever shows one has to pick by hand. Nothing relates that choice to how much text the popup holds, so a lengthy message can close before it has been read, while a one-line message given the long delay lingers. We want the shared timer settings to supply a close delay suited to the popup's text, never outside the two existing delays, and tunable like the other settings. Code using the existing delays must see no difference.

The popup close delay exists today as two plain numbers, TaskTrayPopupDialog_ClosePopupTimer_NormalInterval at 6000 and TaskTrayPopupDialog_ClosePopupTimer_LongInterval at 10000, and the comment above them says the caller chooses which applies. Nothing says what the choice should depend on. The sensible basis is how long the text takes to read, and each caller would have to judge that for itself. The tray icon code, for one, passes the normal interval straight to ShowBalloonTip, so there the delay is the same however long the message is.

I want the rule to sit beside the numbers it relies on. The smallest option would be a threshold that switches from the normal to the long delay, but then one extra character adds four seconds, and a text just over the limit is treated like one several times its size. A third fixed interval only gives callers one more thing to choose between. A delay that grows with the text and stops at the long interval avoids both, and it gives the two existing values a clear meaning as the lower and upper ends. So I add a method that takes the popup text, plus two settings: the text length the normal delay is enough for, 80 characters, and the extra time for each character beyond that, 50 milliseconds. Both are judgement calls about reading speed, which is why they are public static fields that can be adjusted like their neighbours.

With the present lines, a 60-character message and a 120-character message both get 6000 from a caller that reads the normal interval, or both get 10000 from one that reads the long interval. With the new method the first gets 6000, because it is within the 80 characters. The second is 40 characters over, which adds 2000 and gives 8000. A 300-character message would work out at 17000 and is held at 10000. The cap is reached at exactly 160 characters with these defaults.

The fields can be changed at run time, so the method has to read them on each call and cope with odd combinations. If someone sets the long interval at or below the normal one, there is no range left to grow into, and I return the normal interval rather than let the cap shorten it. The multiplication is done in long, so a very long text or a large per-character value cannot overflow before the cap applies. A null text counts as empty and gets the normal interval, since a popup with nothing to read needs no extra time.

The two existing fields keep their names, types and values, so callers that read them directly get what they get now. No popup changes its timing until its code asks for the new delay, and moving callers over is a separate step. Two comments need attention. The one above the popup delays should say that the caller may either choose or have the delay worked out. The opening comment describes only fields in milliseconds, which stops being accurate once there is a setting counted in characters and a method next to them.

A test should pin the edges: 80 characters gives 6000, 81 gives 6050, 160 gives 10000 and 161 still gives 10000, with null and the empty string both at 6000. It should also change the long interval to a value below the normal one and expect the normal interval back, and change the per-character time and see the next call follow it. Because these are shared static fields, such a test has to put the values back afterwards.

@@ -2,7 +2,9 @@
  * Collects timer delays and periods as public static fields, in milliseconds as the inline
  * comments show, so code that starts a timer can read its setting from one place. The fields are
  * not readonly: any code can change one at run time, and the new value applies to whatever reads
- * it afterwards.
+ * it afterwards. The exceptions are the popup text length, which is counted in characters, and
+ * the method at the end, which works out a popup's close delay from the fields. It reads them on
+ * every call, so a changed value applies there too.
  */
 namespace Intel.Mobile.WiMAXCU.Common
 {
@@ -24,11 +26,14 @@
         public static int SplashScreen_OpacityTimer_Interval = 50;
     
 		/// <summary>
-		/// The normal and long variants give two different close delays, and the caller chooses
-		/// which one applies.
+		/// The normal and long variants give two different close delays. The caller chooses which
+		/// one applies, or calls TaskTrayPopupDialog_ClosePopupTimer_GetInterval to get a delay
+		/// between the two that suits the popup's text.
 		/// </summary>
 		public static int TaskTrayPopupDialog_ClosePopupTimer_NormalInterval = 6000;
 		public static int TaskTrayPopupDialog_ClosePopupTimer_LongInterval = 10000;
+		public static int TaskTrayPopupDialog_ClosePopupTimer_ShortTextLength = 80;	// characters, not milliseconds
+		public static int TaskTrayPopupDialog_ClosePopupTimer_IntervalPerExtraCharacter = 50;
         public static int TaskTrayPopupDialog_FadePopupInTimer_Interval = 7;
         public static int TaskTrayPopupDialog_FadePopupOutTimer_Interval = 7;
 
@@ -54,5 +59,27 @@
 		public static int ConnectionDetailsStatus_LongOperationTimer_Interval = 20000; // 20 seconds
 	
 		public static int Dashboard_WaitingForWiMAXAfterResumeTimer_Interval = 10000;	// 10 seconds
+
+		/// <summary>
+		/// Returns the close delay for a popup showing the given text. Text up to the short text
+		/// length gets the normal interval; each character beyond it adds a little more time, up
+		/// to the long interval.
+		/// </summary>
+		public static int TaskTrayPopupDialog_ClosePopupTimer_GetInterval(string popupText)
+		{
+			int normalInterval = TaskTrayPopupDialog_ClosePopupTimer_NormalInterval;
+			int longInterval = TaskTrayPopupDialog_ClosePopupTimer_LongInterval;
+			int textLength = (popupText == null) ? 0 : popupText.Length;
+
+			// With no room between the two intervals there is nothing to scale
+			if (textLength <= TaskTrayPopupDialog_ClosePopupTimer_ShortTextLength || longInterval <= normalInterval)
+			{
+				return normalInterval;
+			}
+
+			long extraCharacters = (long)textLength - TaskTrayPopupDialog_ClosePopupTimer_ShortTextLength;
+			long interval = normalInterval + extraCharacters * TaskTrayPopupDialog_ClosePopupTimer_IntervalPerExtraCharacter;
+			return (interval < longInterval) ? (int)interval : longInterval;
+		}
     }
 }
